Queued totals can only be counted for a whole backup job. A caller that works through a job item by item cannot learn how many files, folders and bytes one item holds. It should be able to ask for one item's totals, while the whole-job totals stay as they are.

GetQueuedTotals runs one aggregate query over Files, filtered only by SetGuid. It sums the rows where bit 0 of Dir is clear as files and the rows where it is set as folders, and adds the Size of the file rows. Rows are keyed by job, item and path, and the Queued folder count and the GetSqlItem page read already filter on ItemNum as well. Only the totals lack a way to narrow to one item, so a per-item caller would have to page through every row itself.

I want to keep the existing signature, because the incremental scanner calls it with a job GUID and three ref totals and expects the whole-job count. So that method becomes a thin wrapper, and a new internal overload takes an int item number. Both forward to a private method that takes an int? item number, where null means every item. I prefer this to a sentinel such as -1, because item numbers come from callers and a sentinel could collide with a real value. It also avoids passing a null parameter into the SQL, whose handling in the shared command helper I would rather not depend on. The query text is built once. " AND ItemNum = @p1" and its argument are added only when an item number is given, so the whole-job query keeps its single @p0 argument.

Overload resolution stays unambiguous. The wrapper passes the literal null, which converts only to int?. The int overload casts to int? explicitly. The error handling is unchanged: on an exception the totals keep the caller's values and the same message is logged.

Take rows in one job: item 0 with Dir 0 and Size 10, and item 1 with Dir 1 and Size 4096 plus Dir 0 and Size 5. Today the only answer is files 2, folders 1, bytes 15, and the old signature still gives exactly that. Asking for item 1 gives files 1, folders 1, bytes 5. Asking for item 2, which has no rows, gives 0, 0, 0 through the COALESCE defaults. A test should cover all three cases and check that another job's rows with the same item number are not counted.

@@ -242,15 +242,29 @@
         // Counts the job's file rows, folder rows and file bytes
         internal void GetQueuedTotals(Guid jobGuid, ref uint files, ref uint folders, ref ulong bytes)
         {
+            GetQueuedTotals(jobGuid, null, ref files, ref folders, ref bytes);
+        }
+
+        // Counts the file rows, folder rows and file bytes of one item of the job
+        internal void GetQueuedTotals(Guid jobGuid, int itemNum, ref uint files, ref uint folders, ref ulong bytes)
+        {
+            GetQueuedTotals(jobGuid, (int?)itemNum, ref files, ref folders, ref bytes);
+        }
+
+        // Without an item number the totals cover every item of the job
+        private void GetQueuedTotals(Guid jobGuid, int? itemNum, ref uint files, ref uint folders, ref ulong bytes)
+        {
             try
             {
                 // Bit 0 of Dir marks a folder, and SUM over a comparison counts the rows where it
-                // is 1. COALESCE turns the NULL of an empty job into 0. For example, rows with Dir
-                // 0 and Size 10, Dir 1 and Size 4096, and Dir 2 and Size 5 give files 2, folders 1
-                // and bytes 15.
+                // is 1. COALESCE turns the NULL of an empty job or item into 0. For example, rows
+                // with Dir 0 and Size 10, Dir 1 and Size 4096, and Dir 2 and Size 5 give files 2,
+                // folders 1 and bytes 15.
+                string sql = "SELECT COALESCE(SUM(Dir & 1 = 0), 0), COALESCE(SUM(Dir & 1), 0), COALESCE(SUM(CASE WHEN Dir & 1 = 0 THEN Size ELSE 0 END), 0) " +
+                    "FROM Files WHERE SetGuid = @p0";
                 using (SqliteConnection db = OpenDatabase())
-                using (SqliteDataReader reader = SQLiteDatabase.Command(db, "SELECT COALESCE(SUM(Dir & 1 = 0), 0), COALESCE(SUM(Dir & 1), 0), COALESCE(SUM(CASE WHEN Dir & 1 = 0 THEN Size ELSE 0 END), 0) " +
-                    "FROM Files WHERE SetGuid = @p0", jobGuid.ToString()).ExecuteReader())
+                using (SqliteDataReader reader = (itemNum.HasValue ? SQLiteDatabase.Command(db, sql + " AND ItemNum = @p1", jobGuid.ToString(), itemNum.Value) :
+                    SQLiteDatabase.Command(db, sql, jobGuid.ToString())).ExecuteReader())
                 {
                     reader.Read();
                     files = (uint)reader.GetInt64(0);
